Writing pressure or voltage values to the Atom boards always truncates toward zero. Values such as 123.47 mmHg, or voltages that floating-point error puts just under a step, lose a device step. Callers should be able to ask for round-to-nearest instead. Existing calls must keep truncating.

Both `ConvertPressureToDeviceInteger` and `ConvertVoltageToDeviceInteger` scale the value by their factor (10 for pressure, 100 for voltage) and cast the result to int. That cast truncates toward zero, and the pressure comment says so: 123.47 mmHg becomes 1234. Sometimes truncation is what you want. Often, though, a setpoint should land on the nearest device step. Truncation also reacts badly to binary floating point. For voltage, 0.29 V times 100 is 28.999999999999996 as a double, so today the board gets 28, one step below what the caller meant.

I want to let the caller choose, with the current behaviour kept as the default. An optional `roundToNearest` parameter that defaults to false does this. Every existing call, such as the pressure conversions on the 5063 and 5065 boards, still compiles and still gets a truncated value. I prefer this to changing the default. A silent switch to rounding would change what existing code writes to the hardware, and the reverse path (device integer to pressure or voltage) would then no longer match what the boards already expect from these callers. I use `System.Math.Round` with `MidpointRounding.AwayFromZero`. An exact half step then moves away from zero, which matches how a person reading the display would round. The default banker's rounding would send some halves down and others up. I write `System.Math` out in full so the using block stays as it is.

Here are the effects with the new option. For 123.47 mmHg, scaled becomes 1234.7. It still gives 1234 by default and gives 1235 with rounding. For 0.29 V, scaled becomes 28.999999999999996. It gives 28 by default and 29 with rounding. Negative values are symmetric: -12.35 scaled is -123.5, which truncates to -123 and rounds to -124. Scaled values outside the int range are not new territory, because the existing cast already has that limit.

Tests should check both modes for each method. They should show that the default result is unchanged for these inputs, that an exact half step rounds away from zero, and that the 0.29 V case gives 29 only when rounding is requested. I update the method comments so they describe both behaviours.

@@ -79,13 +79,18 @@
         /// Converts a Pressure value to the integer value used by the device.
         /// </summary>
         /// <param name="pressure">The pressure value in mmHg.</param>
+        /// <param name="roundToNearest">When true, rounds to the nearest device step instead of truncating toward zero.</param>
         /// <returns>Integer value used by the device for Pressure measurements.</returns>
-        public static int ConvertPressureToDeviceInteger(Pressure pressure)
+        public static int ConvertPressureToDeviceInteger(Pressure pressure, bool roundToNearest = false)
         {
             // Converting to mmHg first makes the result the same whatever unit the caller used.
-            // The cast truncates toward zero, so 123.47 mmHg gives 1234.
+            // By default the cast truncates toward zero, so 123.47 mmHg gives 1234; with
+            // roundToNearest it gives 1235, and exact halves round away from zero.
             var mmHg = pressure.InMillimetersOfMercury();
-            return (int)(mmHg * PressureScaleFactor);
+            var scaled = mmHg * PressureScaleFactor;
+            return roundToNearest
+                ? (int)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero)
+                : (int)scaled;
         }
 
         /// <summary>
@@ -113,11 +118,16 @@
             return new Voltage(voltageValue, VoltageUnits.V);
         }
 
-        public static int ConvertVoltageToDeviceInteger(Voltage voltage)
+        public static int ConvertVoltageToDeviceInteger(Voltage voltage, bool roundToNearest = false)
         {
             // The cast must yield volts to match the factor of 100 used when reading.
+            // Truncation is the default; roundToNearest avoids losing a step to floating-point
+            // error, so 0.29 V gives 29 rather than 28, and exact halves round away from zero.
             var v = (double)voltage;
-            return (int)(v * VoltageScaleFactor);
+            var scaled = v * VoltageScaleFactor;
+            return roundToNearest
+                ? (int)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero)
+                : (int)scaled;
         }
     }
 }
